The cash flow data requests need ids that their addresses cannot fully carry. Fetching one record or a list of rows takes the company from the query string, and the amount update takes the cash flow that way too. A caller who forgets it still gets a matching address.

Let every required id be given in the path:
- /finance/company/{CompanyId}/cashflow/rowdata/{Id}
- /finance/company/{CompanyId}/cashflow/{CashFlowId}/rowdata
- /finance/cashflow/{CashFlowId}/amount

All present addresses must keep working. Typed clients may move to the fuller addresses. The documentation should say which id comes from where.

The three requests describe their addresses through Route attributes, and none of them has an address that carries every id it needs. The single record request has only /finance/cashflow/rowdata/{Id}, and the comment on its Id property says outright that CompanyId has no segment and must come from the query string. The list request has one route with {CashFlowId} and one with no variable at all, so the company is always outside the path. The amount request has only /finance/cashflow/amount, which carries no id.

The weakness shows when an id is left out. GET /finance/cashflow/rowdata/12?CompanyId=3 binds Id to 12 and CompanyId to 3. GET /finance/cashflow/rowdata/12 matches the same route just as well, and CompanyId then stays at the int default of 0. IsRequired on ApiMember is, as far as I know, description for the metadata and not a check at binding time, so whatever happens with company 0 is probably left to the service. An address with the company as a segment cannot match unless something stands in that place.

I therefore give each request one more route that holds all its ids. With the new lines, GET /finance/company/3/cashflow/rowdata/12 binds CompanyId to 3 and Id to 12, where none of the routes on that request matches it today. GET /finance/company/3/cashflow/7/rowdata binds CompanyId 3 and CashFlowId 7 in the same way. For the amounts, GET /finance/cashflow/7/amount means what /finance/cashflow/amount?CashFlowId=7 means now.

The placement of the company matters. Putting it directly after cashflow would be shorter, but /finance/cashflow/{CashFlowId}/rowdata already uses that position for the cash flow, and a bare number there would be ambiguous. A company prefix in front of cashflow keeps the two kinds of id apart and reads from the owner down to the row. The amount route needs no prefix: it is addressed by the cash flow alone, so it follows the shape the list route already has. I do not invent a company for it, because a segment that the service ignores would promise a restriction that does not exist.

Another way would be to replace the present routes, which would force every caller to send the company in the path. That breaks addresses that work today, so the old routes stay as they are and the new ones come after them. No property changes name or type, and no new request type is needed, since the framework fills the same properties from either place. The service methods should therefore need no change.

One effect does reach callers. A ServiceStack typed client builds its address from these attributes and, as I understand its selection, prefers the route with the most variables it can fill. A client built against the new contract would then send the company in the path instead of the query string. That is fine when the server carries the same contract, but such a client against an older server would ask for an unknown address, so the server has to be deployed first.

The comments have to follow. The sentence saying that CompanyId has no route segment becomes false, so it now distinguishes the company route from the shorter one. The company property on the list request gets the same explanation, and each request gets remarks on the choice of address. For the amounts I also state that both routes update before returning, because a GET with a side effect is easy to overlook when a second address appears. I leave the verb alone; changing it is a separate decision.

Tests should resolve each new path and check the bound values, for example 3 and 12 for the record, 3 and 7 for the list, and 7 for the amounts. The old addresses with their query strings should be pinned beside them with equal results. It is also worth checking that /finance/cashflow/7/amount reaches the amount request and not a row data request, and what wins when the path and the query string name different companies, since that precedence belongs to the framework.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Will get a <see cref="CashFlowData"/> record by Id
     /// </summary>
+    /// <remarks>
+    /// Both the record and the company are required. The company route carries both ids in the
+    /// path, the shorter route carries only the record id and takes the company from the
+    /// query string.
+    /// </remarks>
     [Route("/finance/cashflow/rowdata/{Id}", "GET",
         Summary = "Get a specific Cashflow data record")]
+    [Route("/finance/company/{CompanyId}/cashflow/rowdata/{Id}", "GET",
+        Summary = "Get a specific Cashflow data record of a company",
+        Notes = "The company and the record are both given in the path")]
     public class CashFlowDataRequest : IReturn<CashFlowData>
     {
         /// <summary>
-        /// Bound from the {Id} route segment. CompanyId has no route segment, so it must come from
-        /// the query string.
+        /// Bound from the {Id} route segment on both routes. CompanyId is bound from the
+        /// {CompanyId} segment on the company route; the shorter route has no such segment, so
+        /// there it must come from the query string.
         /// </summary>
         [ApiMember(Description = "This will get a single Cashflow data record",
             IsRequired = true, DataType = "integer", Format = "int32")]
@@ -30,10 +39,18 @@
     /// <summary>
     /// Will get a list of Cashflow data <see cref="CashFlowData"/> record by Id
     /// </summary>
+    /// <remarks>
+    /// Both the primary cash flow and the company are required. The company route carries both
+    /// ids in the path. On the other routes, each id without a segment of its own must come
+    /// from the query string.
+    /// </remarks>
     [Route("/finance/cashflow/{CashFlowId}/rowdata", "GET",
         Summary = "Get a list of Cashflow data by primary cash flow")]
     [Route("/finance/cashflow/rowdata", "GET",
         Summary = "Get a list of Cashflow data by primary cash flow")]
+    [Route("/finance/company/{CompanyId}/cashflow/{CashFlowId}/rowdata", "GET",
+        Summary = "Get a list of Cashflow data by company and primary cash flow",
+        Notes = "The company and the primary cash flow are both given in the path")]
     public class CashFlowDatasRequest : IReturn<List<CashFlowData>>
     {
         /// <summary>
@@ -44,7 +61,8 @@
         public int CashFlowId { get; set; }
 
         /// <summary>
-        /// The id of the company the cashflow belongs to
+        /// The id of the company the cashflow belongs to. Bound from the {CompanyId} segment on
+        /// the company route, and from the query string on the other routes.
         /// </summary>
         [ApiMember(Name = "CompanyId", Description = "The company id of the cashflow",
             IsRequired = true, DataType = "integer", Format = "int32")]
@@ -56,8 +74,16 @@
     /// updates the amounts prior to return
     /// <see cref="CashFlowData"/> record by Id
     /// </summary>
+    /// <remarks>
+    /// The primary cash flow is required and can be given in the path or, on the shorter route,
+    /// in the query string. Both routes update the amounts before they return, so a GET on
+    /// either of them has a side effect.
+    /// </remarks>
     [Route("/finance/cashflow/amount", "GET",
         Summary = "Updates amounts and returns a list of the new cashflow data")]
+    [Route("/finance/cashflow/{CashFlowId}/amount", "GET",
+        Summary = "Updates amounts of a cash flow and returns a list of the new cashflow data",
+        Notes = "The primary cash flow is given in the path")]
     public class CashFlowAmountUpdateRequest : IReturn<List<CashFlowData>>
     {
         /// <summary>
